Nearest-node lookups get far too slow when the query point lies well away from the model. The search has to work through all the empty space in between, and past a fixed distance it gives up and reports no node, even though the model has some. Proximity checks also waste work on empty space when the tolerance is large. Both queries should cost roughly what the populated part of the model costs, however distant the point. A non-empty model should always yield its nearest node for a finite point within grid range. Existing answers, including which node wins a tie, must stay the same.

FindNearest grows a cube around the query cell one ring at a time and stops when it holds a candidate and the ring is wide enough that nothing closer can exist. That is sound when nodes are nearby. The trouble is everything that happens before the first node turns up, because the loop has no idea where the nodes are.

Two costs multiply. Every ring starts from the centre, so empty space is crossed cell by cell. Each ring also loops over the full cube and discards the inner cells with the Math.Abs test, so ring r costs (2r+1)^3 iterations even though only its surface is new. The total up to ring r therefore grows with the fourth power of r.

Take cell size 1, a single node with id 7 at (0.5, 0.5, 0.5) and a query at (1000.5, 0.5, 0.5). The query sits in cell 1000 on the first axis and the node in cell 0. Today rings 0 to 999 find nothing and ring 1000 finds the node at distance 1000. Summed over those rings the loops run about two trillion iterations to read one cell. The answer is right, but nobody will wait for it.

The safety valve does not rescue this. It only fires when no candidate exists, the ring held no occupied cell, and ring times cell size exceeds 1e6. With the cell size of 1.0 that the container load code passes, that means more than a million rings, which is out of reach in practice. With very large cells it does fire, and then it returns -1 although nodes exist, which is simply the wrong answer.

The missing piece of knowledge is small: the lowest and highest occupied cell index on each axis. The constructor already sees every key, and only the creation of a new cell list can widen that range, so I record it in that branch. Six integers are enough, and they stay readonly like the node count next to them.

With the range known, the first useful ring can be computed directly. On each axis the gap is the number of cells between the centre and the range, or zero when the centre is inside it, and the largest of the three gaps is the first ring that can touch an occupied cell. The largest distance to a far side of the range gives the last ring worth looking at. Between those two, each axis is clipped to the range.

In the example above both numbers are 1000, so one ring is examined. Clipping leaves a single cell, (0, 0, 0), its first index is exactly 1000 away from the centre, and the node is read at distance 1000. The existing stop test is satisfied and id 7 comes back after one dictionary lookup.

The second cost goes away by not walking the inside of the cube along the third axis. If i or j lies on the side of the shell, the whole column of k is new. Otherwise only the two ends can be, so the step jumps from one to the other. When an end has been clipped it is an inner cell that an earlier ring has already read. Reading it again is harmless, because the comparison is strictly less-than and the same nodes cannot beat themselves.

Order matters for ties. The first node met at a given distance wins, so a different walk could change the id returned for equidistant nodes. I keep rings in ascending order and i, j and k ascending within a ring, and the skipped cells are either empty or already read. The sequence of first encounters is therefore the same as before, and so is the winner.

A near query shows that the stop rule still works. Put id 1 at (1.9, 1.9, 0.5), id 2 at (2.1, 0.5, 0.5) and the query at (0.5, 0.5, 0.5), with cell size 1. Today ring 0 is empty, ring 1 finds id 1 at squared distance 3.92, and since the distance rounds up to 2 cells the search goes on; ring 2 finds id 2 at 2.56 and returns it. The clipped search starts at ring 1, meets the same two nodes in the same order and also returns 2.

I considered only raising or lowering the 1e6 limit, but that trades a hang for a wrong -1 and leaves the per-ring cost alone. Scanning every node once the query is outside the range would be correct and short, yet it adds a second search with its own tie order. A tree structure would replace the grid altogether, which is more than this problem needs when HasNodeWithin relies on the same cells.

HasNodeWithin gets the same clipping because it shares the weakness in a milder form. With tolerance 50 and cell size 1 it visits 101 indexes per axis, up to 1,030,301 lookups, before it can say no. For the two-node model above the clipped loops cover at most 2 by 2 by 1 cells. The distance test is untouched, so the boolean cannot differ. The other indexes mentioned in the header probably scan cubes in a similar way, but their need is for short tolerances and I leave them alone.

The ends need care. I do the ring and clipping arithmetic in long, so that a centre near the limits of int cannot wrap around. An index without nodes keeps an inverted range, which clips to nothing in HasNodeWithin, while FindNearest returns -1 at its node count check before it computes any ring. A NaN coordinate never satisfies the distance comparison, so that query now ends after the last ring with -1 and needs no valve. A finite point so far out that its cell index no longer fits an int is still beyond what the grid can order exactly.

Tests should pin the distant query with its expected id, a point past the old 1e6 limit that now gets a real id, and a query inside the model compared against a brute-force minimum over many random points. I would add an equidistant pair spread over different cells to hold the tie order, nodes at negative coordinates to exercise the lower bounds, and HasNodeWithin with a node exactly at the tolerance, just beyond it, and with a tolerance wider than the whole model.

@@ -5,7 +5,8 @@
  * tolerance divided by the cell size, rounded up. It compares squared distances with the squared
  * tolerance, so no square root is taken per candidate. The structure index snaps points to
  * junction nodes, plate edges or stiffeners; the node index tests proximity and finds the nearest
- * node by growing shells of cells; the shell index fan-triangulates flat shell elements and
+ * node by growing shells of cells, both only inside the range of cells that hold nodes; the
+ * shell index fan-triangulates flat shell elements and
  * measures point-to-triangle distance. The node and shell indexes are filled in their constructors
  * and only read by their queries afterwards.
  */
@@ -199,6 +200,12 @@
             /// coordinates do not count.
             /// </summary>
             private readonly int _nodeCount;
+            /// <summary>
+            /// Lowest and highest occupied cell index on each axis. The range stays inverted (lowest
+            /// above highest) while the index is empty, so clipping to it then leaves no cells.
+            /// </summary>
+            private readonly int _minI = int.MaxValue, _minJ = int.MaxValue, _minK = int.MaxValue;
+            private readonly int _maxI = int.MinValue, _maxJ = int.MinValue, _maxK = int.MinValue;
 
             public NodeSpatialIndex(FemDataSource dataSource,
                 AlsaVik.FEAModelGraphics.FEMUnitConverter unitConverter, double cellSize)
@@ -215,6 +222,10 @@
                     var key = CellKey(p.X, p.Y, p.Z);
                     if (!_cells.TryGetValue(key, out var list))
                     {
+                        // Only a newly occupied cell can widen the occupied range.
+                        _minI = Math.Min(_minI, key.Item1); _maxI = Math.Max(_maxI, key.Item1);
+                        _minJ = Math.Min(_minJ, key.Item2); _maxJ = Math.Max(_maxJ, key.Item2);
+                        _minK = Math.Min(_minK, key.Item3); _maxK = Math.Max(_maxK, key.Item3);
                         list = new List<(int, double, double, double)>();
                         _cells[key] = list;
                     }
@@ -233,17 +244,43 @@
             private (int, int, int) CellKey(double x, double y, double z)
                 => ((int)Math.Floor(x / _cellSize), (int)Math.Floor(y / _cellSize), (int)Math.Floor(z / _cellSize));
 
+            /// <summary>
+            /// Cell indexes within reach of center on one axis, cut down to [min, max]. Returns
+            /// (0, -1), which loops zero times, when the two do not overlap.
+            /// </summary>
+            private static (int First, int Last) ClipToRange(int center, long reach, int min, int max)
+            {
+                // Computed in long, so a centre near the limits of int cannot wrap around.
+                long first = Math.Max(center - reach, (long)min);
+                long last = Math.Min(center + reach, (long)max);
+                return first <= last ? ((int)first, (int)last) : (0, -1);
+            }
+
+            /// <summary>
+            /// Number of cells from center to the near and to the far side of [min, max] on one
+            /// axis; Near is 0 when center lies inside the range.
+            /// </summary>
+            private static (long Near, long Far) RingsToRange(int center, int min, int max)
+            {
+                long toMin = (long)center - min;
+                long toMax = (long)max - center;
+                return (Math.Max(0L, Math.Max(-toMin, -toMax)), Math.Max(toMin, toMax));
+            }
+
             /// <summary>True if any node lies within tolerance of (x,y,z).</summary>
             public bool HasNodeWithin(double x, double y, double z, double tolerance)
             {
                 // The cube of cells reaches far enough that no node within the tolerance can lie
-                // outside it.
+                // outside it. Its part beyond the occupied range is empty and is not visited.
                 int reach = (int)Math.Ceiling(tolerance / _cellSize);
                 var c = CellKey(x, y, z);
                 double tol2 = tolerance * tolerance;
-                for (int i = c.Item1 - reach; i <= c.Item1 + reach; i++)
-                for (int j = c.Item2 - reach; j <= c.Item2 + reach; j++)
-                for (int k = c.Item3 - reach; k <= c.Item3 + reach; k++)
+                var (i0, i1) = ClipToRange(c.Item1, reach, _minI, _maxI);
+                var (j0, j1) = ClipToRange(c.Item2, reach, _minJ, _maxJ);
+                var (k0, k1) = ClipToRange(c.Item3, reach, _minK, _maxK);
+                for (int i = i0; i <= i1; i++)
+                for (int j = j0; j <= j1; j++)
+                for (int k = k0; k <= k1; k++)
                 {
                     if (!_cells.TryGetValue((i, j, k), out var list)) continue;
                     foreach (var node in list)
@@ -267,23 +304,26 @@
                 int bestId = -1;
                 double bestDist2 = double.MaxValue;
                 // The search grows outward one shell of cells at a time: ring 0 is the centre
-                // cell, ring r is the surface of the cube of half-width r.
-                int ring = 0;
-                while (true)
-                {
-                    // Reset on each ring; it records whether this ring's shell held any occupied
-                    // cell.
-                    bool cellsVisited = false;
-                    for (int i = center.Item1 - ring; i <= center.Item1 + ring; i++)
-                    for (int j = center.Item2 - ring; j <= center.Item2 + ring; j++)
-                    for (int k = center.Item3 - ring; k <= center.Item3 + ring; k++)
-                    {
-                        // Only the cells on the outer shell of the current ring are new; inner cells were already checked.
-                        if (ring > 0 && Math.Abs(i - center.Item1) != ring && Math.Abs(j - center.Item2) != ring && Math.Abs(k - center.Item3) != ring)
-                            continue;
+                // cell, ring r is the surface of the cube of half-width r. It starts at the first
+                // ring that can touch the occupied range and ends with the one that completes it.
+                var (nearI, farI) = RingsToRange(center.Item1, _minI, _maxI);
+                var (nearJ, farJ) = RingsToRange(center.Item2, _minJ, _maxJ);
+                var (nearK, farK) = RingsToRange(center.Item3, _minK, _maxK);
+                long lastRing = Math.Max(farI, Math.Max(farJ, farK));
+                for (long ring = Math.Max(nearI, Math.Max(nearJ, nearK)); ring <= lastRing; ring++)
+                {
+                    var (i0, i1) = ClipToRange(center.Item1, ring, _minI, _maxI);
+                    var (j0, j1) = ClipToRange(center.Item2, ring, _minJ, _maxJ);
+                    var (k0, k1) = ClipToRange(center.Item3, ring, _minK, _maxK);
+                    for (int i = i0; i <= i1; i++)
+                    for (int j = j0; j <= j1; j++)
+                    // On a side of the shell the whole k column is new; elsewhere only its two ends
+                    // can be. A clipped end is an inner cell read before, which changes nothing.
+                    for (int k = k0, step = Math.Abs((long)i - center.Item1) == ring || Math.Abs((long)j - center.Item2) == ring
+                            ? 1 : Math.Max(1, k1 - k0); k <= k1; k += step)
+                    {
                         if (!_cells.TryGetValue((i, j, k), out var list))
                             continue;
-                        cellsVisited = true;
                         foreach (var node in list)
                         {
                             double dx = node.X - x, dy = node.Y - y, dz = node.Z - z;
@@ -297,11 +337,10 @@
                     // Once we have a candidate, one extra ring beyond it covers every cell that could hold a closer node.
                     if (bestId >= 0 && ring >= (int)Math.Ceiling(Math.Sqrt(bestDist2) / _cellSize))
                         return bestId;
-                    // Safety valve for pathological (sparse/far-away) points.
-                    if (bestId < 0 && !cellsVisited && ring > 0 && ring * _cellSize > 1e6)
-                        return bestId;
-                    ring++;
-                }
+                }
+                // Every occupied cell has been read. The id is still -1 only when no distance could
+                // be compared, for example for a NaN coordinate.
+                return bestId;
             }
         }
 
